The carousel's three tile draws each repeat the same first-draw check, copying the slot into the tile's display rectangle and marking it initialised, before calling the tile drawing routine. A fourth draw could easily forget this step. Tile drawing should handle its own first-draw snap in one place, with no visible change.

OnGUI draws the previous, next and current tiles. Before each call to themeButton it checks whether that Theme is flagged isRectInited. If not, it sets displayRect to a copy of the slot rectangle and sets the flag. These four lines appear three times and differ only in the index and rectangle. themeButton then eases displayRect toward the same pos it receives. So the initialisation always uses exactly the rectangle that themeButton is given. The check belongs with the easing, not at each call site. As it stands, any new place that draws a tile would have to repeat the check. Without it, the tile would grow out of an empty rectangle at the origin.

I am moving the check to the top of themeButton, right after it looks up the Theme, so that displayRect is set to pos before the Lerp calls run. An alternative is a small wrapper that does the check and then calls themeButton. That would add a second routine for something themeButton already owns, since it already reads and writes displayRect on every pass. With the check inside, the two side-tile call sites shrink to a single call each that builds its rectangle inline. The centre tile keeps its named rect, because the click branch still follows it. The summary comment on themeButton gains a sentence about the snap. The comment in Start, which says tiles snap to their slot on first draw, stays true.

Behaviour does not change. Take a tile drawn for the first time with pos (400, 100, 200, 300) and deltaTime 0.17. Today the caller sets displayRect to (400, 100, 200, 300), and the Lerp toward the same values leaves it there, so the button is drawn at the slot. Under the new lines themeButton makes the same assignment itself, so the Lerp produces the same rectangle. Now take a tile already initialised at x 200 whose slot moves to x 500. Both versions skip the snap, and the Lerp moves it to x 251. The order of draws is unchanged, so the centre tile is still painted over the side tiles. Start still clears isRectInited for every theme, so each theme snaps on its first draw and eases afterwards.

A test should check two things. A theme drawn for the first time must appear exactly at its slot. A theme brought into view by a swipe must slide from where it was shown before, not from the origin.

@@ -162,28 +162,14 @@
         // Side tiles are drawn before the centre one so the centre tile is drawn over them; their
         // click results are ignored.
         if (previousThemeIndex >= 0) {
-            Rect rect2 = new Rect(x1 - x2 - width2, y2, width2, h2);
-            if (!Themes[previousThemeIndex].isRectInited) {
-                Themes[previousThemeIndex].displayRect = new Rect(rect2);
-                Themes[previousThemeIndex].isRectInited = true;
-            }
-            themeButton(rect2, previousThemeIndex, deltaTime);
+            themeButton(new Rect(x1 - x2 - width2, y2, width2, h2), previousThemeIndex, deltaTime);
         }
 
         if (nextThemeIndex < Themes.Length) {
-            Rect rect2 = new Rect(x1 + width + x2, y2, width2, h2);
-            if (!Themes[nextThemeIndex].isRectInited) {
-                Themes[nextThemeIndex].displayRect = new Rect(rect2);
-                Themes[nextThemeIndex].isRectInited = true;
-            }
-            themeButton(rect2, nextThemeIndex, deltaTime);
+            themeButton(new Rect(x1 + width + x2, y2, width2, h2), nextThemeIndex, deltaTime);
         }
 
         Rect rect = new Rect(x1, y1, width, h1);
-        if (!Themes[currentThemeIndex].isRectInited) {
-            Themes[currentThemeIndex].displayRect = new Rect(rect);
-            Themes[currentThemeIndex].isRectInited = true;
-        }
         // Clicking an available theme selects it and moves on; clicking a locked one only buys it
         // if coins suffice, so a second click is needed to select it.
         if (themeButton(rect, currentThemeIndex, deltaTime)) {
@@ -208,7 +194,8 @@
 
     /// <summary>
     /// Eases the tile's displayRect toward pos by deltaTime, draws an empty button with the preview
-    /// inset 5 px inside it, and returns whether that button was clicked this pass.
+    /// inset 5 px inside it, and returns whether that button was clicked this pass. A tile drawn
+    /// for the first time snaps to pos instead of easing in from an empty rectangle.
     /// </summary>
     private bool themeButton(Rect pos, int themeIndex, float deltaTime) {
         // Copy of the label style, restored at the end because the shared label skin is changed
@@ -216,6 +203,10 @@
         GUIStyle skin = new GUIStyle(GUI.skin.label);
 
         Theme theme = Themes[themeIndex];
+        if (!theme.isRectInited) {
+            theme.displayRect = new Rect(pos);
+            theme.isRectInited = true;
+        }
         theme.displayRect.x = Mathf.Lerp(theme.displayRect.x, pos.x, deltaTime);
         theme.displayRect.y = Mathf.Lerp(theme.displayRect.y, pos.y, deltaTime);
         theme.displayRect.width = Mathf.Lerp(theme.displayRect.width, pos.width, deltaTime);
